Several code columns on Dpd are declared fixed-length, so the database fills shorter values with trailing blanks and the entity hands those blanks back. A four-character code saved in an eight-character column no longer equals itself once it is read again, which breaks in-memory comparisons and lookups.

DpdCidCod, DpdEtdCidCod, DpdEtdCod and DpdTipo should come back without the trailing blanks. The column definitions and what is written must stay as they are, and DpdPatCod must keep matching the key of the entity it refers to. Code that relies on the padded values will see the difference.

DpdCidCod, DpdEtdCidCod and DpdEtdCod are each mapped with a maximum length of 8, non-Unicode and fixed length, and DpdTipo is mapped the same way with a length of 3. On SQL Server that means char(8) and char(3). Such a column always holds its full width, so a shorter value is filled with blanks on the right. Nothing in these four mappings takes the blanks off again, so the width of the column leaks into the property.

Take DpdCidCod set to "J189". The server stores eight characters, and a fresh read under the present mapping gives "J189" followed by four blanks. A comparison with "J189" in C# is then false, and a dictionary keyed on the plain code misses. Assigning "J189" to the loaded entity also looks like a change to the tracker, because the snapshot holds the padded string. With the new mapping the same read gives "J189", the comparison holds and the assignment is no change. Likewise "AB" in DpdTipo comes back today as "AB" plus one blank, and will come back as "AB".

Filters translated to SQL hide the problem, since SQL Server ignores trailing blanks when it compares character values for equality. A query for "J189" finds the row, and only afterwards does the value in hand differ from the one searched for. That is why I want to cure this where the columns are mapped and not in each consumer: every place that materialises a Dpd would otherwise have to remember to trim.

A value conversion on the property does exactly this. The write side passes the string through unchanged, so the server goes on padding as it does now, and the read side calls TrimEnd(' '). I trim only the blank character and only on the right, because that is what padding consists of; a leading blank or a tab would be real content. Switching the columns to variable length would also stop the padding, but it alters the schema and leaves the blanks already stored in existing rows, so I rule it out.

The conversion belongs with the fixed length, because the one is needed on account of the other. I therefore put length, non-Unicode, fixed length and conversion into one small private helper, IsPaddedCode, which takes the width, and use it for the four codes. The widths stay 8, 8, 8 and 3 and the column names stay in each mapping, so the generated column types should be the same as before. The helper works on PropertyBuilder<string>, which needs the metadata builders namespace imported. It is private because this class is the only one meant to use it.

DpdPatCod is the tempting fifth case, and I leave it out deliberately. The comment there says it is also the foreign key and has to match the principal's key column. EF Core links tracked entities by comparing key values in memory, and the principal's key is probably read with its padding. Trimming one side alone would make "AB" and its padded form different keys, and the navigation could stay empty. I extend that comment so nobody applies the helper there without treating the principal too. DpdCidTip and DpdEtdTipo also keep their own mappings, as they are no part of this problem.

Some edges follow from the rule. A null is not passed to the converter, so nullable codes stay null. A value that fills its column, such as eight characters in DpdEtdCod, has nothing to trim. A column holding only blanks comes back as an empty string. Blanks that someone typed at the end cannot be told apart from padding and disappear as well. Any code that compares with a padded literal, or builds fixed-width output straight from these properties, would have to pad for itself; whether such code exists still has to be checked.

A test should save a Dpd with short codes, read it through a new context against a real SQL Server, and expect the unpadded strings for all four properties. An in-memory provider does not pad, so it would pass either way. I would also check that the model still reports fixed length and the same widths, that a full-width code and a null survive the round trip, and that including DpdPatCodNavigation still finds its principal when the code is shorter than three characters.

@@ -5,11 +5,29 @@
  * Configure, which has to run on the ModelBuilder before the model is finalised.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Smart.Database.ModelBuilderExtensions
 {
     public static class DpdModelBuilderExtensions
     {
+        /// <summary>
+        /// Maps a code onto a fixed-length, non-Unicode column and drops the blanks with which the
+        /// database fills shorter values, so that a code reads back as it was saved.
+        /// </summary>
+        private static PropertyBuilder<string> IsPaddedCode(this PropertyBuilder<string> property, int length)
+        {
+            // Values are written unchanged, because the database does the padding. Only trailing
+            // blanks are removed on reading; any other white space belongs to the value.
+            return property
+                .HasMaxLength(length)
+                .IsUnicode(false)
+                .IsFixedLength()
+                .HasConversion(
+                    v => v,
+                    v => v.TrimEnd(' '));
+        }
+
         /// <summary>
         /// Uses "image" as the binary type name, which matches the Dic configuration's default.
         /// </summary>
@@ -43,9 +61,7 @@
 
                 entity.Property(e => e.DpdCidCod)
                     .HasColumnName("DPD_CID_COD")
-                    .HasMaxLength(8)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .IsPaddedCode(8);
 
                 entity.Property(e => e.DpdCidTip)
                     .HasColumnName("DPD_CID_TIP")
@@ -85,9 +101,7 @@
 
                 entity.Property(e => e.DpdEtdCidCod)
                     .HasColumnName("DPD_ETD_CID_COD")
-                    .HasMaxLength(8)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .IsPaddedCode(8);
 
                 entity.Property(e => e.DpdEtdCidTip)
                     .HasColumnName("DPD_ETD_CID_TIP")
@@ -97,9 +111,7 @@
 
                 entity.Property(e => e.DpdEtdCod)
                     .HasColumnName("DPD_ETD_COD")
-                    .HasMaxLength(8)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .IsPaddedCode(8);
 
                 entity.Property(e => e.DpdEtdTipo)
                     .HasColumnName("DPD_ETD_TIPO")
@@ -110,7 +122,9 @@
                 entity.Property(e => e.DpdIdxN1).HasColumnName("DPD_IDX_N1");
 
                 // DpdPatCod also serves as the foreign key below. Its fixed length of 3 and
-                // non-Unicode type must therefore match the principal entity's key column.
+                // non-Unicode type must therefore match the principal entity's key column. It does
+                // not use IsPaddedCode: EF also compares key values in memory, so the padding may
+                // only be trimmed here if it is trimmed on the principal's key as well.
                 entity.Property(e => e.DpdPatCod)
                     .HasColumnName("DPD_PAT_COD")
                     .HasMaxLength(3)
@@ -123,9 +137,7 @@
 
                 entity.Property(e => e.DpdTipo)
                     .HasColumnName("DPD_TIPO")
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                    .IsPaddedCode(3);
 
                 // Each Dpd refers to at most one principal through DpdPatCod, and that principal
                 // lists its Dpd rows in Dpds. Whether the link is required depends on whether
